Reading a contact that has two work phones, or two emails of one kind, keeps only the first and says nothing about the rest. If the user then writes the contact back, the other number is lost with no sign that it was ever there. After a contact is loaded, the item should be able to tell, in localized text fit to show the user, which phones and emails did not fit the form. An entry should stop being mentioned once its value is entered in a form field. Validation results and the written record must stay as they are.

The form holds one number and one address per kind, and LoadModel fills it with FirstOrDefault on each kind. Anything after the first match is skipped, and the comment there says so openly: with two Work phones, phoneWork gets the first and the second is gone after the next ToModel. So the limit is a known design choice. What is missing is any signal. LoadModel returns void, Parse hands back an ordinary ContactItem, and neither offers a way to learn that the model had more in it than the form took.

That matters because the loss becomes permanent through normal use. Build and PreviewText both go through ToModel, which works from the current field values. The contact record type passes ContactItem.Parse as its reader, so a contact read from a tag takes this path. If the user corrects a typo and writes the result back, the second work number disappears from the record, and nothing on the item could have warned them.

Take a model whose phones are Work 555-0100 and Work 555-0199. Today Phone(PhoneKind.Work) gives 555-0100, that goes into phoneWork, and 555-0199 is not held anywhere on the item. With the new code the loaded phone values are an empty string, 555-0100 and an empty string. 555-0199 is not among them, so it goes into _unplacedPhones, and UnplacedEntries returns one line: the translation of f_phone_work, a colon, a space and 555-0199.

One alternative is to carry the extra entries along and add them back in ToModel. Nothing would be lost, but the record would then contain numbers that no field shows and that the user cannot edit or delete from the form. It would also change what Build writes for contacts that load today. Giving the form more fields is a larger design question. I only want the loss to be visible, so the item reports it and the form keeps its shape.

The other tempting place is Validate, since it already returns a list of strings. I decide against it, because a non-empty result there probably stops the record from being written. A contact with two work phones can be written today, and it would suddenly be refused for a condition that no wrong field value explains. An entry that did not fit is something to point out, not an error in what the user typed. Validate therefore keeps delegating to Module.Validate alone, and a comment on it says why.

How an entry counts as left over needs some care. Comparing positions or object identity would make the answer depend on whether ContactPhone has value equality. I compare the value itself: a phone is unplaced when its number is in none of the three loaded phone fields, and an email when its address is in neither of the two loaded email fields. This also covers a kind with no field of its own, if the enums have or gain one, because no FirstOrDefault lookup would ever pick such an entry.

The value comparison has consequences I accept. If a model lists 555-0100 as both Mobile and Work, nothing is reported, which is right because both fields are filled. If it lists Mobile 555-0100, Work 555-0122 and a second Work 555-0100, nothing is reported either. The form still has that number, and only its second classification is missing. The comparison is exact, so the same number written with different spacing is listed. Naming one entry too many is the safer mistake here.

Blank entries need a decision too. FirstOrDefault matches on kind alone, so with a blank Work phone followed by Work 555-0142 it picks the blank one, and phoneWork ends up empty while a real number is dropped. I leave that choice alone, because changing it would alter what gets loaded, but 555-0142 is now named. Blank leftovers themselves are filtered out, as there is nothing useful to say about them.

The list also has to follow what the user does. A fixed list made at load time would keep complaining after the user copied 555-0199 into the home field. UnplacedEntries therefore calls ToModel each time and skips any leftover whose number or address is now in the rebuilt model. This matches how the other members work, where edits show at once. Deleting a number that did load never creates a line, because only values that found no field at load time are kept as candidates.

The lists are assigned before SetValues runs. SetValues probably raises change notifications that the form listens to, and a listener that reads UnplacedEntries should see the leftovers of the model being loaded, not those of the previous one. Each LoadModel call replaces both lists, so a clean contact loaded into a reused item clears old lines. An item filled in by hand starts with empty lists and reports nothing.

For the text I reuse label keys that the form already has, so a message calls an entry what its field is called and no new translations are required. A kind without a field falls back to the section key, f_phones or f_email_web. That is less specific, but still localized and close to where the user would look. Because the label keys are now used in a second place, the comment on CreateRows has to mention it, or a renamed label would leave the messages behind. If the same leftover appears twice in the model it gives the same line twice, so the result goes through Distinct.

For existing callers nothing moves. Parse keeps its signature and its null result, so passing it as a method group still works, and the values that LoadModel puts in the fields are the same. UnplacedEntries is purely additional. A screen still has to display it before users benefit, and whoever does that should check that it reads the property again when fields change.

Tests should pin the two-Work-phones case with exactly one line containing 555-0199, and then the empty result once that value is set in phoneHome. They should also cover two Home emails, the blank-first Work phone, a number repeated under one kind giving no line, and a second LoadModel with a plain contact clearing the earlier lines. One more check should confirm that Validate returns the same messages whether or not there are leftovers, since that is the boundary I most want to keep.

@@ -3,7 +3,9 @@
  * ContactModel. All other operations go through that model. Validate, Build and Parse delegate to
  * a shared ContactRecordModule, PreviewText renders the model as vCard text, and Summary uses the
  * model's display name. Each of these calls rebuilds the model from the current field values, so
- * edits show at once.
+ * edits show at once. The form holds one phone and one email per kind, so a loaded model can carry
+ * more than fits. UnplacedEntries names those phones and emails until their values are entered in
+ * a field.
  */
 using System.Collections.Generic;
 using Nfc.Core.Ndef;
@@ -20,7 +22,9 @@
 
     /// <summary>
     /// The keys given here must match the keys read in ToModel and written in LoadModel, since all
-    /// three refer to the same fields by name.
+    /// three refer to the same fields by name. The label keys of the phone and email fields, and
+    /// the titles of their sections, are used again in PhoneLabel and EmailLabel, so that a message
+    /// calls an entry what the form calls it.
     /// </summary>
     static IReadOnlyList<FieldRow> CreateRows() => new[]
     {
@@ -50,6 +54,13 @@
     /// A single module instance is shared by all ContactItems for validation, building and parsing.
     /// </summary>
     static readonly ContactRecordModule Module = new();
+
+    /// <summary>
+    /// Phones and emails of the last loaded model whose value went into no form field. Both lists
+    /// are replaced by each LoadModel call and stay empty for an item filled in by hand.
+    /// </summary>
+    List<ContactPhone> _unplacedPhones = new();
+    List<ContactEmail> _unplacedEmails = new();
 
     public ContactModel ToModel()
     {
@@ -91,9 +102,23 @@
         // The form holds one number and one address per kind. If the model has several of a kind,
         // only the first is loaded, and a missing kind becomes an empty string. For example, with
         // two Work phones, phoneWork gets the first, and the second is gone after the next
-        // ToModel.
+        // ToModel. UnplacedEntries still names it.
         string Phone(PhoneKind k) => m.Phones.FirstOrDefault(p => p.Kind == k)?.Number ?? "";
         string Email(EmailKind k) => m.Emails.FirstOrDefault(e => e.Kind == k)?.Address ?? "";
+
+        // An entry counts as placed when its value is in one of the fields, under whatever kind.
+        // Blank entries are left out, since there is nothing to lose. The lists are set before the
+        // fields, so that anything reacting to a field change sees the leftovers of this model and
+        // not of the one loaded before.
+        var phones = new[] { Phone(PhoneKind.Mobile), Phone(PhoneKind.Work), Phone(PhoneKind.Home) };
+        var emails = new[] { Email(EmailKind.Work), Email(EmailKind.Home) };
+        _unplacedPhones = m.Phones
+            .Where(p => !string.IsNullOrWhiteSpace(p.Number) && !phones.Contains(p.Number))
+            .ToList();
+        _unplacedEmails = m.Emails
+            .Where(e => !string.IsNullOrWhiteSpace(e.Address) && !emails.Contains(e.Address))
+            .ToList();
+
         SetValues(new Dictionary<string, string>
         {
             ["firstName"] = m.FirstName, ["lastName"] = m.LastName,
@@ -106,6 +131,49 @@
         });
     }
 
+    /// <summary>
+    /// One line for each phone or email of the last loaded model that did not fit the form, made of
+    /// the localized label and the value, phones first. These entries are missing from ToModel and
+    /// so from the record that Build returns. A line disappears once its value is in a phone or
+    /// email field. The list is empty when nothing is lost.
+    /// </summary>
+    public IReadOnlyList<string> UnplacedEntries
+    {
+        get
+        {
+            var current = ToModel();
+            var lines = new List<string>();
+            foreach (var p in _unplacedPhones)
+            {
+                if (!current.Phones.Any(c => c.Number == p.Number))
+                    lines.Add($"{Translator.T(PhoneLabel(p.Kind))}: {p.Number}");
+            }
+            foreach (var e in _unplacedEmails)
+            {
+                if (!current.Emails.Any(c => c.Address == e.Address))
+                    lines.Add($"{Translator.T(EmailLabel(e.Kind))}: {e.Address}");
+            }
+            // A model can repeat the same leftover entry, and one line is enough for it.
+            return lines.Distinct().ToList();
+        }
+    }
+
+    // A kind without a field of its own takes the title of the section it would belong to.
+    static string PhoneLabel(PhoneKind k) => k switch
+    {
+        PhoneKind.Mobile => "f_phone_mobile",
+        PhoneKind.Work => "f_phone_work",
+        PhoneKind.Home => "f_phone_home",
+        _ => "f_phones"
+    };
+
+    static string EmailLabel(EmailKind k) => k switch
+    {
+        EmailKind.Work => "f_email_work",
+        EmailKind.Home => "f_email_home",
+        _ => "f_email_web"
+    };
+
     public override string Summary
     {
         get
@@ -117,6 +185,10 @@
         }
     }
 
+    /// <summary>
+    /// Checks only what is in the form. UnplacedEntries is not part of the result, since those
+    /// entries are a loss to point out and not a reason to refuse the record.
+    /// </summary>
     public override IReadOnlyList<string> Validate() => Module.Validate(ToModel());
     public override NdefRecord Build() => Module.Build(ToModel());
 
@@ -124,7 +196,8 @@
 
     /// <summary>
     /// Returns null when the module cannot read the record. Otherwise the parsed model is loaded
-    /// with the same one-per-kind limit as LoadModel.
+    /// with the same one-per-kind limit as LoadModel, and UnplacedEntries on the returned item
+    /// tells what did not fit.
     /// </summary>
     public static ContactItem? Parse(NdefRecord record)
     {
